The rule that a new record (Id 0) needs the matching add-on-the-fly permission, while any other Id needs EditAsset, is written out as the same inline conditional six times: once for asset types, twice for products and three times for product types. Each copy repeats the pairing of add permission and entity by hand, so a slip in one copy (the wrong add permission, or a flipped condition) would be hard to spot. Each entity's rule should be stated once and shared by its write methods. Every method must keep demanding exactly the permissions it demands today.

The write methods for asset types, products and product types all open with a conditional of the form `(o.Id == 0 ? <add permission> : InventorySecurableOperations.EditAsset).Demand(credentials)`. PersistAssetType pairs it with AddOnTheFlyAssetType. UpdateProduct and PersistProduct pair it with AddOnTheFlyMasterItem. CreateProductType, PersistProductType and UpdateProductType pair it with AddOnTheFlyProductType. Nothing ties a given entity to its add permission except the fact that every copy happens to name the right one.

That repetition is the weakness. Suppose a maintainer changes what counts as "new", or a product type method is pasted from a product method and keeps AddOnTheFlyMasterItem. Such a change would compile and go unnoticed, because each line reads well on its own. The product type group is the riskiest, with three identical lines in a row that differ from their neighbours only in the permission name.

I plan to give each entity one private static helper that holds its rule: one for asset types, one for products, one for product types. Each takes the credentials and the typed record, and the write methods call it in place of the inline conditional. The helpers go in a small private region of their own after the existing region, so the public operations stay together and the permission rules sit side by side where they can be compared at a glance.

The code hints at another option: one generic helper that takes the Id and the add permission as arguments. I am not taking it, for two reasons. It would have to name the type of the InventorySecurableOperations members, and nothing in this file spells that type out, so I would be guessing at it. It would also leave each caller choosing the add permission again, which is the very pairing I want fixed in one place. A helper per entity that takes the typed record keeps that pairing inside the helper, and it needs no knowledge of the permission type because the conditional stays unchanged inside it.

Behaviour must not change at all. For a ProductType with Id 0, CreateProductType demands AddOnTheFlyProductType today and still does. For Id 42 it demands EditAsset today and still does, then returns the DAO's Create result unchanged. For a Product with Id 0 passed to UpdateProduct, AddOnTheFlyMasterItem is demanded before and after. A null record now fails inside the helper on o.Id rather than in the method body. It is still the same NullReferenceException, still raised before any permission check or DAO call, so the doc comments that promise this stay true. The demand still comes before the DAO call in every method, so a refused permission never reaches the DAO.

The delete methods (DeleteProduct, DeleteProductType) always demand DeleteAsset and have no Id rule, so they stay as they are. The header comment describes the Id rule in general terms and remains accurate, as do the per-method summaries, because each method's permissions are unchanged. I will add short summaries to the helpers that state the rule, since from now on that is where it lives.

The helpers are private members of the partial class, so other parts of InventorySecureDelegator can call them too. The PersistProduct overload with cascadeToAllItems in the Items part probably applies the same product rule inline and could later switch to the product helper. I will leave that file alone for now; this change keeps to the data-access methods. No public signature changes, so InventoryProduction, which only constructs the delegator, and every existing caller compile as before. The helper names need to be distinctive enough not to clash with members of the other partial files, which still has to be checked when building.

A test should pin down the mapping for each of the six write methods. With Id 0 it should assert that the matching add-on-the-fly permission is demanded, and with a non-zero Id that EditAsset is demanded. It should also check that a caller who holds only the add permission is refused on an existing record, and that a null record throws before the DAO is touched. Those cases would catch any future copy that pairs an entity with the wrong permission.

@@ -283,7 +283,7 @@
         /// </summary>
         public void PersistAssetType(SecurityCredentials credentials, DBSession session, AssetType o)
         {
-            (o.Id == 0 ? InventorySecurableOperations.AddOnTheFlyAssetType : InventorySecurableOperations.EditAsset).Demand(credentials);
+            DemandAddOrEditAssetType(credentials, o);
 
             AssetTypeDAO.Instance().Persist(session, o);
         }
@@ -498,7 +498,7 @@
         /// </summary>
         public void UpdateProduct(SecurityCredentials credentials, DBSession session, Product o)
         {
-            (o.Id == 0 ? InventorySecurableOperations.AddOnTheFlyMasterItem : InventorySecurableOperations.EditAsset).Demand(credentials);
+            DemandAddOrEditProduct(credentials, o);
 
             ProductDAO.Instance().Update(session, o);
         }
@@ -508,7 +508,7 @@
         /// </summary>
         public void PersistProduct(SecurityCredentials credentials, DBSession session, Product o)
         {
-            (o.Id == 0 ? InventorySecurableOperations.AddOnTheFlyMasterItem : InventorySecurableOperations.EditAsset).Demand(credentials);
+            DemandAddOrEditProduct(credentials, o);
 
             ProductDAO.Instance().Persist(session, o);
         }
@@ -619,7 +619,7 @@
         /// </summary>
         public object CreateProductType(SecurityCredentials credentials, DBSession session, ProductType o)
         {
-            (o.Id == 0 ? InventorySecurableOperations.AddOnTheFlyProductType : InventorySecurableOperations.EditAsset).Demand(credentials);
+            DemandAddOrEditProductType(credentials, o);
 
             return ProductTypeDAO.Instance().Create(session, o);
         }
@@ -629,7 +629,7 @@
         /// </summary>
         public void PersistProductType(SecurityCredentials credentials, DBSession session, ProductType o)
         {
-            (o.Id == 0 ? InventorySecurableOperations.AddOnTheFlyProductType : InventorySecurableOperations.EditAsset).Demand(credentials);
+            DemandAddOrEditProductType(credentials, o);
 
             ProductTypeDAO.Instance().Persist(session, o);
         }
@@ -639,7 +639,7 @@
         /// </summary>
         public void UpdateProductType(SecurityCredentials credentials, DBSession session, ProductType o)
         {
-            (o.Id == 0 ? InventorySecurableOperations.AddOnTheFlyProductType : InventorySecurableOperations.EditAsset).Demand(credentials);
+            DemandAddOrEditProductType(credentials, o);
 
             ProductTypeDAO.Instance().Update(session, o);
         }
@@ -1036,6 +1036,37 @@
             InventorySecurableOperations.ViewAsset.Demand(credentials);
 
             return InstalledSoftwareCountDAO.Instance().Retrieve(session, id);
+        }
+
+        #endregion
+
+        #region Add-or-Edit Permission Rules
+
+        /// <summary>
+        /// Id 0 marks a new asset type and demands AddOnTheFlyAssetType; any other id demands
+        /// EditAsset. A null o fails on o.Id before any permission is checked.
+        /// </summary>
+        private static void DemandAddOrEditAssetType(SecurityCredentials credentials, AssetType o)
+        {
+            (o.Id == 0 ? InventorySecurableOperations.AddOnTheFlyAssetType : InventorySecurableOperations.EditAsset).Demand(credentials);
+        }
+
+        /// <summary>
+        /// Id 0 marks a new product and demands AddOnTheFlyMasterItem; any other id demands
+        /// EditAsset. A null o fails on o.Id before any permission is checked.
+        /// </summary>
+        private static void DemandAddOrEditProduct(SecurityCredentials credentials, Product o)
+        {
+            (o.Id == 0 ? InventorySecurableOperations.AddOnTheFlyMasterItem : InventorySecurableOperations.EditAsset).Demand(credentials);
+        }
+
+        /// <summary>
+        /// Id 0 marks a new product type and demands AddOnTheFlyProductType; any other id demands
+        /// EditAsset. A null o fails on o.Id before any permission is checked.
+        /// </summary>
+        private static void DemandAddOrEditProductType(SecurityCredentials credentials, ProductType o)
+        {
+            (o.Id == 0 ? InventorySecurableOperations.AddOnTheFlyProductType : InventorySecurableOperations.EditAsset).Demand(credentials);
         }
 
         #endregion
